The line command in a printer layout can only be told what to draw through a raw character in Chars, and when that is missing it always prints dashes. Layout authors therefore have to pick and repeat literal characters in every layout, and the XML does not say what kind of rule is meant. Please let a line be described by an optional LineStyle attribute with the values Dashed, Double, Dotted, Solid and Stars, matched without regard to case. An explicit Chars should still win, an unknown style should print dashes, and existing layouts without LineStyle must produce the same command as today.

At present the character of a line has exactly two sources. The constructor reads Chars from the XML into pChars, and GetCommand passes it to getValidString with "-" as the fallback and 1 as the last argument. So a layout either spells out a literal character or gets a dash. Nothing in between lets an author say that a total should sit under a double rule, and the class summary even speaks of a text command, which does not help anyone reading the layout definition.

The useful place to act is the fallback, not the call. The second argument of getValidString is already what gets printed when Chars is missing, so if that value depends on a named style, the rest of the command stays as it is: the font type, the height, the width and then one character field. The command keeps the same layout, which matters because whatever receives it probably relies on fixed positions. I only choose a different character for a field that already exists.

I considered letting Chars itself accept names such as Double. That would blur two meanings in one attribute: a longer Chars value is accepted today and goes to the helper with a width of 1, so some layout may already hold a word or a run of characters there, and its output would change. A separate attribute avoids that. I also considered having the style set ExpHeight or ExpWidth for a heavier rule, but those have their own attributes and their own "1" defaults, and guessing which expansion values look right on a given printer is not something this class can settle.

Precedence follows from the same argument. Because the style only supplies the fallback, a Chars value that the helper accepts is used and LineStyle is ignored. Take a line with Chars="*" and LineStyle="Double": the character handed over is "*" in both the present and the new lines. An empty Chars goes through the same helper as before; if it treats empty as missing, which is probable but should be checked in the base class, the style then applies there too.

A concrete case that changes is a line with ExpHeight="2", LineStyle="Double" and neither Chars nor ExpWidth. Under the present lines LineStyle is never read, so the height field gets "2", the width falls back to "1" and the character falls back to "-". Under the new lines height and width are the same, but the fallback becomes "=", so the line prints as a double rule. Without LineStyle the lookup receives null and returns "-", which is exactly the present fallback.

Null needs attention because GetAttribute returns it for an absent attribute, and the existing comment says GetCommand leaves null to the base helpers. That is no longer the whole story: the style lookup is the class's own code and calls Trim on the value, so it has to check for null first. I will adjust the comment to say so. Names are trimmed and upper-cased with the invariant culture, so " dotted " and "DOTTED" both give "." whatever the regional settings of the terminal.

An unknown name such as "Wavy" gives "-". Throwing would be stricter, but a misspelt style would then stop a receipt from printing, and falling back fits how this command already treats its optional attributes. The one visible risk is a layout that already carries a LineStyle attribute on a line: it is ignored today and would take effect. That seems unlikely, but a search through the deployed layouts would settle it.

Layout creates the command with the enable function and the reader, and the constructor keeps that signature, so nothing there has to change. A test should feed small XML fragments through the constructor and compare the last field of the command: no attributes gives "-", each of the five names gives its character, mixed case works, an unknown name gives "-", and Chars beats LineStyle. It should also compare the whole command with and without LineStyle="Dashed", since those two must be identical.

@@ -5,13 +5,18 @@
 namespace ManagedFramework.Device.Printer.LayoutV2.Command
 {
     /// <summary>
-    /// Creates text command with style based on attributes
+    /// Creates line command with style based on attributes
     /// </summary>
+    /// <remarks>
+    /// The character of the line is given by attribute Chars. When Chars is missing, it is
+    /// chosen by attribute LineStyle: Dashed, Double, Dotted, Solid or Stars (case is ignored).
+    /// </remarks>
     class LineCMD : ACommand
     {
         #region private variables
 
         private string pChars = string.Empty;
+        private string pLineStyle = string.Empty;
         private string pFontFamily = string.Empty;
         private string pFontType = string.Empty;
         private string pExpHeight = string.Empty;
@@ -30,8 +35,10 @@
             : base(EnableFnc)
         {
             // GetAttribute returns null for an absent attribute, which overwrites the string.Empty
-            // defaults. GetCommand relies on the base helpers to handle null.
+            // defaults. GetCommand relies on the base helpers to handle null, except for the line
+            // style, where getLineStyleChar handles it.
             pChars = XmlCommand.GetAttribute("Chars");
+            pLineStyle = XmlCommand.GetAttribute("LineStyle");
             pFontFamily = XmlCommand.GetAttribute("FontFamily");
             pFontType = XmlCommand.GetAttribute("FontType");
             pExpHeight = XmlCommand.GetAttribute("ExpHeight");
@@ -57,13 +64,42 @@
             command += getFontTypeID(pFontType);
             command += getValidString(pExpHeight, "1", 1); //height
             command += getValidString(pExpWidth, "1", 1); //width
-            // A missing Chars attribute falls back to "-", so a line always has a character to
-            // repeat.
-            command += getValidString(pChars, "-", 1);
+            // A missing Chars attribute falls back to the character of the line style, which is
+            // "-" when no known style is given, so a line always has a character to repeat.
+            command += getValidString(pChars, getLineStyleChar(pLineStyle), 1);
 
             return command;
         }
 
         #endregion
+        #region private functions
+
+        /// <summary>
+        /// Get character which draws the line style
+        /// </summary>
+        /// <param name="LineStyle">Name of the style, null when it is not defined</param>
+        /// <returns>Character of the style, "-" for missing or unknown style</returns>
+        private static string getLineStyleChar(string LineStyle)
+        {
+            if (LineStyle == null)
+                return "-";
+
+            switch (LineStyle.Trim().ToUpperInvariant())
+            {
+                case "DOUBLE":
+                    return "=";
+                case "DOTTED":
+                    return ".";
+                case "SOLID":
+                    return "_";
+                case "STARS":
+                    return "*";
+                case "DASHED":
+                default:
+                    return "-";
+            }
+        }
+
+        #endregion
     }
 }
